LogViewForm and OutputForm each host an options panel, and all panels share the same saved choices for historic entries and imperial units. When a user changes a choice in one panel, the others do not react: their check boxes keep the old state and their text stays as it was. A later click there can then save the value that is already stored and seem to do nothing. A change made in one panel should appear in every other loaded panel, in check boxes and content alike. A panel that is hidden at that moment should be up to date when it is shown.

The panel treats the two choices as shared state but behaves as if it were their only user. Load copies ShowHistoric and ShowImperial from the settings into the check boxes once. After that the traffic goes one way: a click writes the check box value into the settings and calls RefreshView on the same panel. Nothing carries the news to another panel that reads the same settings.

That matters because LogViewForm and OutputForm each create an OptionsPanel of their own. Whether both are open together depends on the rest of the program, but probably they can be. All panels take their settings from AppState2.Instance, so a write in one is immediately the truth for the other, which just never hears of it.

Take two loaded panels with ShowHistoric false and both historic boxes clear. The user ticks the box in the first. Today ShowHistoric becomes true and the first panel redraws, while the second still has a clear box and its old text. If the user now ticks the second box, the handler writes true over true. The second panel catches up on its text, but the stored choice has not moved, and a user who wanted to flip it has to click again.

With the change, the same first click also ticks the second panel's box and redraws its text if it is visible. A click on that second box then clears it, writes false, and the first panel follows. Each box always shows the stored value, so each click means what it appears to mean.

There is a subtler form of the same problem. RefreshView reads the units from the settings, not from the check box, and the header comment says that assigning Model calls it. So a panel whose box is out of date can receive a new model and draw it with the new unit choice beside a box that still shows the old one. Keeping the boxes in step removes that contradiction too.

For the signal I want a private static event on the panel class. The state object already offers ColorsChanged, and a sibling event there would look natural, but that means changing a type outside this class for something only these panels exchange. A static event keeps the whole agreement in one place and leaves the public surface alone. The sender is the clicked panel, so it can ignore its own announcement, having already redrawn.

Setting Checked from code raises CheckedChanged, and by then loaded is true, so the existing guard would not stop the handler. It would write settings back and announce again. The loop would probably die out once the values agreed, but it would cost repeated formatting and could write one box back before the other is updated. I therefore use a separate synchronizing flag, reset in a finally block. Clearing loaded for a moment would work as well, but it would blur what that field means.

Formatting content in a panel nobody can see is wasted work, so a hidden panel updates its boxes at once and leaves the text until it becomes visible. Instead of a pending marker, I record which historic and unit choices the last refresh used and compare them with the settings. If ShowImperial goes from false to true and back to false while a panel is hidden, the comparison finds no difference and nothing is redrawn. If it ends at true, showing the panel triggers exactly one refresh.

The same comparison closes a gap at load time. A panel can be given a model before it loads, and the choice may change elsewhere in between. Today Load would then put the new values into the boxes while the text still reflects the old ones. Checking at the end of Load brings the text into line, and does nothing in the usual case where the choices are the same.

A panel without a model needs care. RefreshView calls ClearView when formatter is null, and a host may have put its own text into topLabel through SetCaption. A click in some other window should not disturb such a panel, so the comparison method returns early when there is no formatter; only the boxes change. With a model present, a remote change can replace a caption set by hand, probably just as a local click does today, since the title depends on the units.

A static event holds a reference to every subscriber, so the panel has to detach in Dispose. I detach whenever disposing is true, independently of whether components exists, because that field may well be null. In Load I detach before attaching, so that a repeated Load cannot subscribe the same panel twice. The existing ColorsChanged subscription is a separate matter and I leave it as it is.

One receiving panel must not spoil the click in another. The event runs inside the clicked panel's handler, so an exception from a receiver would surface there and keep the remaining panels from being told. I catch and log it in the receiver, in the same way Load does. I also assume all panels live on one UI thread, as the direct ColorsChanged subscription already seems to; that is worth checking, but I add no marshalling for it.

Subscribing happens just before loaded becomes true, after the steps that are most likely to fail. A panel whose Load breaks on the settings or the colors therefore neither writes choices nor follows them, which fits the present idea that such a panel stays passive. The stored settings keep their names and meaning, and hosts do not need to call anything new.

A test should load two visible panels with models, toggle each box in the first, and check the second's box and text. It should then click in the second and confirm that the stored value really flips. Further cases are a hidden panel that catches up when shown, a hidden panel that formats nothing after a choice is changed and changed back, a panel with only a caption that keeps it, and a disposed panel that no longer reacts.

@@ -3,8 +3,9 @@
  * imperial units in the shared settings. Assigning Model calls RefreshView, which picks a title by
  * unit system, formats the content, keeps the scroll position and enables the check boxes. A null
  * model or an empty title clears the view instead. Load copies the settings into the check boxes
- * before setting loaded, so only later user changes are written back. Colors are reapplied on each
- * ColorsChanged event.
+ * before setting loaded, so only later user changes are written back. Each such change is announced
+ * to the other loaded panels, which update their check boxes at once and their content as soon as
+ * they are visible. Colors are reapplied on each ColorsChanged event.
  */
 using System;
 using System.ComponentModel;
@@ -18,7 +19,21 @@
 
 	private bool active;
 
+	/// <summary>
+	/// Raised after a check box has written its choice to the shared settings. The sender is the
+	/// panel the user clicked in. The event is static, so a panel must detach when it is disposed.
+	/// </summary>
+	private static event EventHandler ViewOptionsChanged;
+
 	private bool loaded;
+
+	// True while the check boxes are being set from the settings, not by the user.
+	private bool synchronizing;
+
+	// The choices the last refresh was made with, compared with the settings to find old content.
+	private bool shownHistoric;
+
+	private bool shownImperial;
 
 	private IContainer components;
 
@@ -99,11 +114,15 @@
 		{
 			try
 			{
-				this.historicCheckBox.Checked = this.state.Settings.RunwayView.ShowHistoric;
-				this.imperialCheckBox.Checked = this.state.Settings.RunwayView.ShowImperial;
+				this.CopySettingsToCheckBoxes();
 				this.state.Events.ColorsChanged += this.ApplyColors;
 				this.ApplyColors();
+				// Detached first, so a repeated Load does not subscribe twice.
+				OptionsPanel.ViewOptionsChanged -= this.OptionsPanel_ViewOptionsChanged;
+				OptionsPanel.ViewOptionsChanged += this.OptionsPanel_ViewOptionsChanged;
 				this.loaded = true;
+				// The model may have been assigned before another panel changed the settings.
+				this.RefreshIfOutdated();
 			}
 			catch (Exception ex)
 			{
@@ -118,6 +137,75 @@
 		this.BackColor = Bindings.GetBackColor(this.DesignMode);
 	}
 
+	/// <summary>
+	/// Shows the saved choices in the check boxes. The CheckedChanged events this raises are
+	/// ignored, so nothing is written back or announced again.
+	/// </summary>
+	private void CopySettingsToCheckBoxes()
+	{
+		this.synchronizing = true;
+		try
+		{
+			this.historicCheckBox.Checked = this.state.Settings.RunwayView.ShowHistoric;
+			this.imperialCheckBox.Checked = this.state.Settings.RunwayView.ShowImperial;
+		}
+		finally
+		{
+			this.synchronizing = false;
+		}
+	}
+
+	/// <summary>
+	/// Follows a choice made in another panel. A hidden panel only updates its check boxes here and
+	/// leaves the content to OnVisibleChanged.
+	/// </summary>
+	private void OptionsPanel_ViewOptionsChanged(object sender, EventArgs e)
+	{
+		if (sender == this || this.IsDisposed)
+		{
+			return;
+		}
+		try
+		{
+			this.CopySettingsToCheckBoxes();
+			if (this.Visible)
+			{
+				this.RefreshIfOutdated();
+			}
+		}
+		catch (Exception ex)
+		{
+			// Not rethrown, so the panel the user clicked in and the remaining panels carry on.
+			this.logger.Error(ex, "Error during applying view options of another panel");
+		}
+	}
+
+	/// <summary>
+	/// Redraws only when the content was made with other choices than the saved ones. Without a
+	/// model there is nothing to redraw, and a caption set by the host is kept.
+	/// </summary>
+	private void RefreshIfOutdated()
+	{
+		if (this.formatter == null)
+		{
+			return;
+		}
+		if (this.shownHistoric != this.state.Settings.RunwayView.ShowHistoric
+			|| this.shownImperial != this.state.Settings.RunwayView.ShowImperial)
+		{
+			this.RefreshView();
+		}
+	}
+
+	protected override void OnVisibleChanged(EventArgs e)
+	{
+		base.OnVisibleChanged(e);
+		if (this.loaded && this.Visible)
+		{
+			this.RefreshIfOutdated();
+		}
+	}
+
 	public void SetCaption(string caption)
 	{
 		this.topLabel.Text = caption;
@@ -136,6 +224,8 @@
 				this.ClearView();
 				return;
 			}
+			this.shownHistoric = this.state.Settings.RunwayView.ShowHistoric;
+			this.shownImperial = this.state.Settings.RunwayView.ShowImperial;
 			string text = string.Empty;
 			if (this.state.Settings.RunwayView.ShowImperial)
 			{
@@ -196,28 +286,47 @@
 	}
 
 	/// <summary>
-	/// Saves the new choice and redraws, but only once loading has finished.
+	/// Redraws this panel first and then tells the other loaded panels about the new choice.
+	/// </summary>
+	private void PublishViewOptions()
+	{
+		this.RefreshView();
+		EventHandler handler = OptionsPanel.ViewOptionsChanged;
+		if (handler != null)
+		{
+			handler(this, EventArgs.Empty);
+		}
+	}
+
+	/// <summary>
+	/// Saves the new choice, redraws and informs the other panels, but only once loading has
+	/// finished and only when the user made the change.
 	/// </summary>
 	private void HistoricCheckBox_CheckedChanged(object sender, EventArgs e)
 	{
-		if (this.loaded)
+		if (this.loaded && !this.synchronizing)
 		{
 			this.state.Settings.RunwayView.ShowHistoric = this.historicCheckBox.Checked;
-			this.RefreshView();
+			this.PublishViewOptions();
 		}
 	}
 
 	private void ImperialCheckBox_CheckedChanged(object sender, EventArgs e)
 	{
-		if (this.loaded)
+		if (this.loaded && !this.synchronizing)
 		{
 			this.state.Settings.RunwayView.ShowImperial = this.imperialCheckBox.Checked;
-			this.RefreshView();
+			this.PublishViewOptions();
 		}
 	}
 
 	protected override void Dispose(bool disposing)
 	{
+		if (disposing)
+		{
+			// The static event would otherwise keep this panel alive and call it after disposal.
+			OptionsPanel.ViewOptionsChanged -= this.OptionsPanel_ViewOptionsChanged;
+		}
 		if (disposing && this.components != null)
 		{
 			this.components.Dispose();
